An order's media list is all or nothing today. If the URL of one photo cannot be resolved, or if the media attached to the order's tracks cannot be read, the order detail shows no media at all, even though the rest loaded fine. We want the list to keep whatever could be loaded: one bad file should cost only that file, and a failure in one of the two sources should cost only that source. Media problems must still never fail the order request, and the sequence and de-duplication of the list should stay as they are.

GetMediaByOrderIdOptimizedAsync does three things inside one try block. It reads the media attached directly to the order, it reads the media attached to the order's tracks, and it converts the merged result into MediaItem objects, resolving a URL for each one. A single catch covers all of it, and that catch replaces mediaItems with a new empty list.

The intent of that catch is sound, and its comment says so: a media problem must not fail the entire request. The trouble is its reach. Any exception, from any of the three stages, discards everything gathered so far. The comment on the variable even admits that items added before a failure are dropped. The result is indistinguishable from an order that really has no media, which is misleading for whoever reads the order.

Take an order with direct media 1, 2 and 3 and one track media 7, where resolving the URL of media 2 throws. Under the present lines, item 1 is already in mediaItems when the loop reaches 2. The exception goes to the catch, the list is replaced, and the caller gets zero items. What I want is 1, 3 and 7, in that order, with only the unresolvable one absent.

The second case is a failing source. Suppose direct media 1, 2 and 3 load and then the query for the track IDs throws. At present the three direct rows sit in directMedia, have not been converted yet, and the catch returns an empty list. They should come back as 1, 2, 3. The mirror case matters as well: if the direct query throws, the track query never runs today, and media 7 is lost although nothing is wrong with it.

So the failure boundary has to follow the units that can fail independently. I see three: the direct source, the track source, and each single item. I give each source its own private method, GetDirectMediaOrEmptyAsync and GetTrackMediaOrEmptyAsync, which returns an empty list when its own work throws. The main method then merges whatever the two return and guards each conversion inside the loop.

An obvious smaller alternative is to keep the single try and merely stop resetting mediaItems in the catch. That would return item 1 in the first example, but still lose 3 and 7, because the exception leaves the loop. It would also do nothing for a failing track query, since no item has been converted by then. It makes the outcome depend on where in the list the bad file happens to sit, which is arguably harder to understand than an empty list.

Nesting three try blocks in the one method would work, but each query result would then need a variable declared ahead of its block, and the method would be mostly scaffolding. Separate methods let each one return directly, and the names say what happens on failure. They stay private, so nothing outside the class gains a new entry point.

For the track source I keep the ID query and the media query under one guard. The second depends on the IDs from the first, so if the first fails there is nothing useful left to do, and if the second fails there are no rows to return. Either way the answer is an empty track list. An order without tracks still skips the media query and gets the same empty list as before.

For a single item, I have to decide between leaving it out and keeping it with a blank URL. I leave it out. A consumer would probably treat a blank URL as an image and render something broken, and today no caller ever receives an entry whose lookup failed. The object is only added to the list after it has been fully built, so a failure cannot leave a half-filled entry behind.

The sequence must not move when nothing fails. Union with MediaComparer puts the direct media first, in their own order, and then appends the track media that the comparer does not match to a direct one. I keep exactly that expression and pass the same two lists in the same order. The merged list remains unsorted by DisplayOrder as a whole; whether it ought to be sorted is a separate question that I do not want to settle here.

I also keep everything sequential. Running the two source queries side by side is tempting now that they are separate methods, but both go through _mediaRepository, which probably rests on a single database context, and such a context does not accept concurrent operations. The same caution applies to the URL lookups, so each one is still awaited before the next begins. If a broken connection causes the first failure, the second source will most likely fail too, and the method then ends with an empty list, as it does now.

One thing does move out of protection: the merge itself no longer sits inside a try. It works on two lists already in memory, neither of which can be null, so the only code that could throw there is MediaComparer. I expect it to be a plain comparison that handles any loaded row, but this still has to be checked, because an exception from it would now reach the caller instead of producing an empty list.

The callers need no change. The detail code assigns the awaited result to result.MediaItems in several places, and the method keeps its name, its int parameter and its list return type. It still returns a list rather than null, so the only difference they notice is more media after a partial failure. Several comments do have to follow: the file header, which speaks of failures in general terms, the note beside the track query that describes the later merge, and the line above the return that says any throw empties the list.

Tests should pin the failure boundaries. With direct media 1, 2, 3 and track media 7, a URL failure on 2 should yield 1, 3, 7; a track query failure should yield 1, 2, 3; a direct query failure should yield only 7. With every URL failing, the result should be an empty list and no exception. One further case without any failure, where the same media comes from both sources, should confirm that it appears once, at its direct position, so that splitting the method does not disturb the merge.

@@ -5,7 +5,9 @@
  * the order with media attached to its tracks. EnrichOrderItemsAsync first collects IDs across all
  * items and runs each lookup once: wards, coordinates, sale users, agencies through Dapper SQL,
  * and goods attributes. It then edits each item in place. Media and agency lookups swallow
- * exceptions, so a failure gives empty or missing values instead of an error.
+ * exceptions instead of raising an error. A failed agency query leaves the agency names as they
+ * were. A failed media query drops only the media of that source, and a failed URL lookup drops
+ * only that one media item.
  */
 using System.Data;
 using Dapper;
@@ -98,22 +100,35 @@
     }
 
     /// <summary>
-    /// Lấy media cho đơn hàng - cả trực tiếp và qua tracks
-    /// </summary>
-    private async Task<List<MediaItem>> GetMediaByOrderIdOptimizedAsync(int orderId)
-    {
-        // Holds the converted items. The catch block replaces it with a new empty list, so items
-        // added before a failure are dropped.
-        var mediaItems = new List<MediaItem>();
+    /// Lấy media gắn trực tiếp với đơn hàng. Returns an empty list when the query throws, so that
+    /// media from the tracks can still be shown.
+    /// </summary>
+    private async Task<List<Media>> GetDirectMediaOrEmptyAsync(int orderId)
+    {
         try
         {
             // Query 1: Lấy media trực tiếp
-            var directMedia = await _mediaRepository.Query()
+            return await _mediaRepository.Query()
                 .Where(m => m.OrderId == orderId)
                 .OrderBy(m => m.DisplayOrder)
                 .ThenBy(m => m.CreatedTime)
                 .ToListAsync();
-
+        }
+        catch (Exception)
+        {
+            // Don't fail the entire request
+            return new List<Media>();
+        }
+    }
+
+    /// <summary>
+    /// Lấy media qua tracks của đơn hàng. Returns an empty list when the order has no tracks, or
+    /// when the track query or the media query throws, so that direct media can still be shown.
+    /// </summary>
+    private async Task<List<Media>> GetTrackMediaOrEmptyAsync(int orderId)
+    {
+        try
+        {
             // Query 2: Lấy media qua tracks
             var orderTrackIds = await _orderTrackRepository.Query()
                 .Where(ot => ot.OrderId == orderId)
@@ -124,10 +139,7 @@
             // Skips the second media query when the order has no tracks.
             if (orderTrackIds.Any())
             {
-                // Contains over the list of track IDs becomes an IN filter. After this, Union with
-                // MediaComparer keeps the direct media first, in their own order, then appends
-                // track media the comparer does not match to a direct one. The merged list is
-                // therefore not sorted by DisplayOrder as a whole.
+                // Contains over the list of track IDs becomes an IN filter.
                 trackMedia = await _mediaRepository.Query()
                     .Where(m => orderTrackIds.Contains(m.OrderTrackId))
                     .OrderBy(m => m.DisplayOrder)
@@ -135,14 +147,42 @@
                     .ToListAsync();
             }
 
-            // Merge và remove duplicates
-            var allMedia = directMedia.Union(trackMedia, new MediaComparer()).ToList();
-
-            // Convert to MediaItem
-            foreach (var media in allMedia)
-            {
-                // Each URL is resolved with its own sequential await. An exception from any item
-                // falls to the catch and empties the whole result.
+            return trackMedia;
+        }
+        catch (Exception)
+        {
+            // Don't fail the entire request
+            return new List<Media>();
+        }
+    }
+
+    /// <summary>
+    /// Lấy media cho đơn hàng - cả trực tiếp và qua tracks. The two sources and each URL lookup
+    /// fail independently, so the result holds everything that could be loaded. An item whose URL
+    /// cannot be resolved is left out rather than returned without a URL.
+    /// </summary>
+    private async Task<List<MediaItem>> GetMediaByOrderIdOptimizedAsync(int orderId)
+    {
+        // Awaited one after the other, because both go through the same media repository. Each
+        // returns an empty list on failure, never null.
+        var directMedia = await GetDirectMediaOrEmptyAsync(orderId);
+        var trackMedia = await GetTrackMediaOrEmptyAsync(orderId);
+
+        // Merge và remove duplicates. Union with MediaComparer keeps the direct media first, in
+        // their own order, then appends track media the comparer does not match to a direct one.
+        // The merged list is therefore not sorted by DisplayOrder as a whole.
+        var allMedia = directMedia.Union(trackMedia, new MediaComparer()).ToList();
+
+        // Holds the converted items. An item is added only once it is complete.
+        var mediaItems = new List<MediaItem>();
+
+        // Convert to MediaItem
+        foreach (var media in allMedia)
+        {
+            try
+            {
+                // Each URL is resolved with its own sequential await. An exception skips this item
+                // and the loop goes on with the next one.
                 var mediaItem = new MediaItem
                 {
                     Id = media.Id,
@@ -156,14 +196,14 @@
                 };
                 mediaItems.Add(mediaItem);
             }
-        }
-        catch (Exception)
-        {
-            // Don't fail the entire request
-            mediaItems = new List<MediaItem>();
+            catch (Exception)
+            {
+                // Continue without this item
+            }
         }
         
-        // Empty when the order has no media, or when any query or URL lookup threw.
+        // Empty when the order has no media, or when nothing could be loaded. After a partial
+        // failure it holds the remaining items in their usual order.
         return mediaItems;
     }
 
